A GZ3_V row can hold null in any of its optional Float columns, and a null means the figure was never supplied, which is not the same as zero. Today the only way to find the gaps in a row is to test every such property by hand, and it is easy to forget one. A row should be able to say which of its optional figures are missing, by column name and in column order, with nothing reported when all are present. Zero counts as present, and the nullable rowID stays out of it. Mapping and existing properties must behave as they do now.

GZ3_V maps its optional Float columns to nullable doubles, and the comment above `_F` already spells out the consequence: a database null arrives as null rather than zero, so sums and comparisons have to deal with the missing case. The class states that duty but gives no help with it. Anyone who wants to know whether a row is complete has to write a chain of `HasValue` tests, one for each optional property.

That chain is long. There are 25 such columns, from F through to AI, and they are not contiguous: I, J and K are plain doubles in the middle, and AD and AG are not figures that can be tested this way. A caller copying the list by hand can easily leave one out, and nothing would complain. Which columns are optional is a fact about the mapping, so the list belongs beside the mapping.

The cost of overlooking a null is quiet. Take a row where F is 3.5, G is null and H is 0. With the present properties, `F + G` evaluates to null without saying which operand was absent, and `F.GetValueOrDefault() + G.GetValueOrDefault()` gives 3.5 as if G were a real zero. With the new method, the same row, with every other optional figure filled, yields a list holding just "G". H is not in it, because 0 is a value somebody supplied.

I return names rather than a yes/no answer. A boolean would tell a caller that something is wrong but leave it to run the same 25 tests to find out what. Names can go straight into a message or be used to pick out a field, and the yes/no question is still answered by looking at `Count`. The names are the property names, which is what calling code already uses.

I considered finding the columns by reflection, looking for properties of type `System.Nullable<double>`. It would pick up new columns by itself, but the resulting order would rest on the order in which reflection hands back members, which is not guaranteed, and it would be the only reflective code in a very literal class. An explicit list is longer but plain, and it fixes the order. Its weakness is that someone may add a nullable Float column and forget the list, so the comment on AI, which already advises on adding a column, should mention that step too.

It should be a method and not a property. A control in the program takes a text box's `DataContext` as a GZ3_V, so these objects do take part in data binding, and a grid that generates its columns from public properties would sprout an extra one if I added a property. A method avoids that. It also carries no `Column` attribute, so attribute-based mapping has nothing new to read, and `Table<GZ3_V>` on the data context should go on selecting the same columns.

`rowID` on this class is nullable as well, and I leave it out deliberately. It identifies a row and is not a figure, so mixing it into the answer would make an otherwise complete row look incomplete to someone about to add numbers up. The summary on the method says it covers nullable Float columns only, so the omission does not look like an oversight.

Some edge cases are worth settling. An object built in code with nothing assigned has null in all the optional fields, so the method returns all 25 names, which is the honest answer. A complete row gives an empty list, never null, so callers can loop over it without a check. A NaN assigned from code has a value as far as `HasValue` is concerned and is therefore not reported; judging whether a number is sensible is a different question. The list is built afresh on each call, so it reflects assignments made since the last one, and a caller that alters the list does no harm to the row.

The reading goes through the private fields, as the getters do, and a small private helper holds the single test so that the method body is one line per column. `List<string>` needs the generic collections namespace, which has to be imported. The column names are string literals, in the same spirit as the `Storage` strings in the attributes. The remarks on the class and on the nullable fields should point to the method, since that is where a reader learns about the nulls.

A test should pin four things: a fresh object returns the 25 names from "F" to "AI" in column order; setting G to 0 takes "G" out, and setting it back to null restores it in the same position; filling every optional figure gives an empty list; and a null `rowID` never appears. A further check could compare the names against the nullable double properties by reflection, which would catch a column added later without its entry.

@@ -8,6 +8,7 @@
  * no state and need no particular call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -488,7 +489,7 @@
 	/// <summary>
 	/// Maps dbo.GZ3_V with the same field-per-column layout as GZ2_V, but most Float columns here
 	/// allow null and rowID itself may be null, so the property types differ even where the names
-	/// match.
+	/// match. GetMissingColumns tells which of the nullable Float columns are null in a given row.
 	/// </summary>
 	[Table(Name = "dbo.GZ3_V")]
 	public class GZ3_V
@@ -532,7 +533,8 @@
 		/// <summary>
 		/// Nullable doubles mirror Float columns without NOT NULL; a database null arrives here as
 		/// null rather than zero, so sums or comparisons over these fields must handle the missing
-		/// case.
+		/// case. GetMissingColumns names the ones that are null, so callers need not test each
+		/// property themselves.
 		/// </summary>
 		private System.Nullable<double> _F;
 
@@ -1291,7 +1293,8 @@
 		/// <summary>
 		/// Last mapped column; a new column needs a field whose name matches its Storage string
 		/// exactly, because LINQ to SQL locates the field by that name and fails when building the
-		/// mapping if it is absent.
+		/// mapping if it is absent. A new nullable Float column also needs its own line in
+		/// GetMissingColumns, which does not discover columns by itself.
 		/// </summary>
 		[Column(Storage = "_AI", DbType = "Float")]
 		public System.Nullable<double> AI
@@ -1308,5 +1311,52 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Returns the names of the nullable Float columns that are null in this row, in column
+		/// order; the list is empty when all of them hold a value. Zero counts as a value, and the
+		/// nullable rowID is not a figure, so it is never reported. This is a method rather than a
+		/// property so that data binding does not take it for another column.
+		/// </summary>
+		public List<string> GetMissingColumns()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, "F", this._F);
+			AddIfMissing(missing, "G", this._G);
+			AddIfMissing(missing, "H", this._H);
+			AddIfMissing(missing, "L", this._L);
+			AddIfMissing(missing, "M", this._M);
+			AddIfMissing(missing, "N", this._N);
+			AddIfMissing(missing, "O", this._O);
+			AddIfMissing(missing, "P", this._P);
+			AddIfMissing(missing, "Q", this._Q);
+			AddIfMissing(missing, "R", this._R);
+			AddIfMissing(missing, "S", this._S);
+			AddIfMissing(missing, "T", this._T);
+			AddIfMissing(missing, "U", this._U);
+			AddIfMissing(missing, "V", this._V);
+			AddIfMissing(missing, "W", this._W);
+			AddIfMissing(missing, "X", this._X);
+			AddIfMissing(missing, "Y", this._Y);
+			AddIfMissing(missing, "Z", this._Z);
+			AddIfMissing(missing, "AA", this._AA);
+			AddIfMissing(missing, "AB", this._AB);
+			AddIfMissing(missing, "AC", this._AC);
+			AddIfMissing(missing, "AE", this._AE);
+			AddIfMissing(missing, "AF", this._AF);
+			AddIfMissing(missing, "AH", this._AH);
+			AddIfMissing(missing, "AI", this._AI);
+			return missing;
+		}
+
+
+		private static void AddIfMissing(List<string> missing, string column, System.Nullable<double> value)
+		{
+			if (!value.HasValue)
+			{
+				missing.Add(column);
+			}
+		}
 	}
 }
